When an icon lookup throws while the wild monkeys draw lists are being rebuilt, the error escapes as it is, without saying which icon, which reel, or whether the static or the animated graphic was wanted. It also stops the rebuild, so every entity after the bad one is missing from the lists.

A failed lookup should cost only its own icon. Once the rebuild is done, the update should still fail, with one error that names every failed lookup and carries the first original exception. That error may differ in type from today's. Updates without failures must behave as before.

Each update rebuilds the draw lists of two render objects. An entity without a `DrawAnimation` goes to the static list and one with it goes to the animated list. In both branches the call to `_iconModel.Icon` sits inside the `IconsInfo` initializer, with nothing around it that handles a failure. Whatever that call throws leaves `Update` directly.

That has two consequences. The first is a poor message. The lookup depends on three values, `iconIndex`, the animated flag and `reelIndex`, and `Update` knows all three, but none of them is added to the exception. If the icon model throws something general such as an index or key error, which is probable for a table lookup, the reader learns that some icon was wrong but not which one. Because the reel takes part in the lookup, an icon may be fine on one reel and absent on another, so the reel number matters as much as the icon number.

The second consequence is a half-built state. The static list is cleared just before the loop starts, and entries are then added one by one. An exception in the middle leaves the lists holding only the entities handled so far. If whatever drives the update survives the exception and still draws, one bad icon takes all later ones off the screen, and which ones disappear depends only on entity order.

A concrete case shows both. Take three visible entities in this order: static icon 4 on reel 0, static icon 14 on reel 2, and animated icon 7 on reel 3. Suppose the lookup for icon 14 throws an `IndexOutOfRangeException`. With the present lines the static list ends up with icon 4 only, the animated list is empty, and the caller gets the bare index error. With the new lines icon 4 is in the static list and icon 7 is in the animated list. `Update` then throws an `InvalidOperationException` whose message starts with "Icon lookup failed for static icon 14 on reel 2", followed by the original message in parentheses. The index error is its `InnerException`.

The simplest alternative is to wrap the call and throw at once with a better message. That fixes the wording but keeps the truncated lists, and it reveals bad icons one at a time: someone fixes icon 14, runs again, and only then learns about icon 7. Swallowing the failure and skipping the icon is worse, because a hole on the reels would then have no explanation at all. So I record failures during the loop and throw once after it. If icon 7 on reel 3 fails as well, the same message continues after a semicolon with "animated icon 7 on reel 3" and its own reason.

The two branches build the same `IconsInfo` and differ only in the flag and the target list. Putting a try block into each would duplicate the handling, so I move the building and adding into one private method, `AddIcon`, which takes the render object and the flag. The branches keep their condition and each makes one call. The values stored in `Icon`, `Position` and `Id` are the same as before, and the order within each list does not change.

The try block covers only the construction of the `IconsInfo`, where the lookup happens. The call to `DrawableIcons.Add` stays outside it, because a failure there is not a lookup failure and should not be reported as one. I catch `Exception` because I do not know which types the icon model uses for an unknown index. Such a broad catch would be wrong if the error were dropped, but here every caught error leads to a throw at the end of the same update, and the first one keeps its stack trace as the inner exception.

The failures live in two fields, a `StringBuilder` for the descriptions and the first exception. Both are reset right before the loop, so a failure in one update cannot leak into the next one. The first exception also serves as the signal that something failed, so no separate counter is needed. I reset the builder by setting `Length` to zero, which works on older framework versions too. `StringBuilder` needs the `System.Text` import; `Exception` already comes from `System`.

Two edge cases are acceptable as they are. If several entities show the same bad icon on the same reel, the description repeats once per entity, which at least tells how many are affected. If something other than a lookup throws later in the loop, that exception leaves immediately and the recorded failures are not reported in that update; I do not want to hide an unrelated error behind this one.

The visible difference for a caller is the exception type. Code that catches the icon model's own exception around `Update` would no longer match and would have to look at `InnerException`. The engine that I know constructs this system assigns it to its `RenderSystem`, with unchanged constructor arguments, so construction is unaffected. Whether anything around the update call catches a specific type still has to be checked, though I think it is unlikely. I document the exception on `Update` and extend the comment at the top, because the contract now includes what happens on failure.

A test should use an icon model that throws for chosen combinations of icon, flag and reel. It should pin down that entities after the failing one still reach the correct list, that the message names icon, reel and kind for every failure, and that `InnerException` is the first error thrown. A second update with a healthy model must not throw, which proves the reset. A run without failures should give the same list contents as today.

@@ -2,7 +2,8 @@
  * Rebuilds the draw lists of both icon render objects on each update from entities that have a
  * drawable index and position. A visible entity without a draw animation goes to the static list
  * with its static icon, and one with a draw animation goes to the animated list with its animated
- * icon, each looked up per reel. Invisible entities are skipped.
+ * icon, each looked up per reel. Invisible entities are skipped. An entity whose icon lookup fails
+ * is left out, and all failed lookups are reported in one exception after the lists are built.
  */
 using Evtero;
 using Evtero.Entities;
@@ -15,6 +16,7 @@
 using Evtero.Actions.Interval;
 using Evtero.Utils;
 using System;
+using System.Text;
 using Evtero.Scene;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot80
@@ -27,6 +29,10 @@
 		readonly IIconModel _iconModel;
 		readonly IReelsIconsObject _iconRenderObject;
 		readonly IReelsIconsObject _animIconRenderObject;
+
+		// Failed icon lookups of the current Update, reported together after its loop.
+		readonly StringBuilder _failedLookups = new StringBuilder();
+		Exception _firstLookupError;
 
 		public WildMonkeysUpdateRenderSystem(Engine entitiesEngine, IIconModel iconModel, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, EntityComponentCollection components)
 			: base(entitiesEngine, iconModel, iconRenderObject, animIconRenderObject, components)
@@ -49,6 +55,13 @@
 			entity.Set(Components.Visible, isVisible);
 		}
 
+		/// <summary>
+		/// Rebuilds both draw lists.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more icon lookups failed. The other icons are in the lists, and the inner
+		/// exception is the first lookup error.
+		/// </exception>
 		public override void Update(Evtero.GameTime time)
 		{
 			Entity[] drawable = _drawable.Array;
@@ -64,6 +77,9 @@
 			{
 				_iconRenderObject.DrawableIcons.Clear();
 			}
+
+			_failedLookups.Length = 0;
+			_firstLookupError = null;
 
 			for (uint i = 0; i < drawable.Length; i++)
 			{
@@ -85,28 +101,54 @@
 					
 					if (drawable[i].Get<AbstractIntervalAction>(Components.DrawAnimation) == null)
 					{
-						IconsInfo icon = new IconsInfo()
-						{
-							Icon = _iconModel.Icon(iconIndex, false, reelIndex),
-							Position = position,
-							Id = iconIndex
-						};
-
-						_iconRenderObject.DrawableIcons.Add(icon);
+						AddIcon(_iconRenderObject, iconIndex, false, reelIndex, position);
 					}
 					else
 					{
-						IconsInfo icon = new IconsInfo()
-						{
-							Icon = _iconModel.Icon(iconIndex, true, reelIndex),
-							Position = position,
-							Id = iconIndex
-						};
-
-						_animIconRenderObject.DrawableIcons.Add(icon);
+						AddIcon(_animIconRenderObject, iconIndex, true, reelIndex, position);
 					}
 				}
 			}
+
+			if (_firstLookupError != null)
+			{
+				throw new InvalidOperationException("Icon lookup failed for " + _failedLookups, _firstLookupError);
+			}
+		}
+
+		/// <summary>
+		/// Looks up an icon and adds it to the draw list of the render object. A failed lookup adds
+		/// nothing and is recorded for the exception at the end of Update.
+		/// </summary>
+		void AddIcon(IReelsIconsObject renderObject, int iconIndex, bool isAnimated, int reelIndex, Vector2D position)
+		{
+			IconsInfo icon;
+			try
+			{
+				icon = new IconsInfo()
+				{
+					Icon = _iconModel.Icon(iconIndex, isAnimated, reelIndex),
+					Position = position,
+					Id = iconIndex
+				};
+			}
+			catch (Exception error)
+			{
+				if (_firstLookupError == null)
+				{
+					_firstLookupError = error;
+				}
+				else
+				{
+					_failedLookups.Append("; ");
+				}
+
+				_failedLookups.AppendFormat("{0} icon {1} on reel {2} ({3})",
+					isAnimated ? "animated" : "static", iconIndex, reelIndex, error.Message);
+				return;
+			}
+
+			renderObject.DrawableIcons.Add(icon);
 		}
 	}
 }
